A node in a connector tree can list the shape indices to delete, or select its shapes on the slide, only for the whole branch with the node itself included. Code that wants to clear or highlight just what hangs below a node has to filter the node out itself. Make both operations available for the descendants alone, with existing calls behaving as they do today.

GetTobeDeleteDesendants always puts the node it is called on into the result. It adds FormConnectorIndex when that is positive, then adds Index unconditionally, and only then calls GetDesendant for the subtree. Despite its name, it cannot return the descendants alone. Selection has the same gap: the public method calls Select(shapes, true) on the node, and nothing public starts one level lower. A command that empties a branch but keeps its top shape therefore has to strip one or two leading entries from the array, and how many depends on whether the node has a connector.

For the delete list, I add an optional containSelf parameter that defaults to true and put both of the node's own additions under it. The connector has to go together with the shape, because a node that stays on the slide also needs the line that leads to it. Skipping only Index would still delete that line. The GetDesendant call stays outside the condition, so the descendants' entries and their order are the same in both modes.

The same option does not fit selection as directly. The private overload already has the signature Select(Shapes, bool), so a public one with a containSelf flag would collide with it unless I renamed the private method. A separate SelectDesendants is smaller and leaves both existing overloads alone. It calls the private overload on each child with isRoot set to false. Calling the public Select on each child would be wrong, because it passes true, and the !isRoot condition would then leave out the connectors between this node and its children.

Take a node with connector 5 and shape 4, and one child with shape 7 and connector 8. GetTobeDeleteDesendants() returns [5, 4, 7, 8] today and still does with the default, while passing false gives [7, 8]. For selection, SelectDesendants reaches the child with isRoot false, so connector 8 passes the condition and is selected along with the child; connector 5 is not touched. A leaf gives an empty array when containSelf is false, and SelectDesendants does nothing on it. The new method does not clear the current selection either, so if this node's shape is already selected, it probably stays selected. A caller that wants only the descendants should clear the selection first.

ConnectorTree calls the delete method without arguments and adds the result to a list, and ConnectorHostArea calls Select with only the shapes collection. Both calls compile unchanged and get the same results. A test should pin down the default and the false result for the example above, a node whose FormConnectorIndex is -1, where the default result starts with its shape index, and a leaf with containSelf false. Selection needs a real Shapes collection, so it is probably best checked by hand in PowerPoint, with attention to the connectors of the direct children.

@@ -151,16 +151,23 @@
         /// <summary>
         /// 不止是自己的值，还有自己子节点的值
         /// </summary>
-        /// <returns></returns>
-        public int[] GetTobeDeleteDesendants() {
+        /// <param name="containSelf">
+        /// false leaves out this node's shape and the connector leading to it, so that only the
+        /// descendants are listed
+        /// </param>
+        /// <returns></returns>
+        public int[] GetTobeDeleteDesendants(bool containSelf = true) {
             List<int> indexs = new List<int>();
             // The node's own connector is added only when its index is positive, since the default
             // -1 means none was set. The node's own shape follows, then the whole subtree.
             // Example: connector 5, shape 4 and one child with shape 7 and connector 8 give [5, 4,
-            // 7, 8].
-            if (this.FormConnectorIndex > 0)
-                indexs.Add(this.FormConnectorIndex);
-            indexs.Add(this.Index);
+            // 7, 8], or [7, 8] when containSelf is false.
+            if (containSelf)
+            {
+                if (this.FormConnectorIndex > 0)
+                    indexs.Add(this.FormConnectorIndex);
+                indexs.Add(this.Index);
+            }
             GetDesendant(ref indexs);
             return indexs.ToArray();
         }
@@ -175,6 +182,19 @@
             // selection instead of replacing it.
             Select(shapes, true);
             shapes = null;
+        }
+        /// <summary>
+        /// Selects the shapes and connectors of all descendants, but neither this node's shape nor
+        /// the connector leading to it. A leaf selects nothing.
+        /// </summary>
+        /// <param name="shapes"></param>
+        public void SelectDesendants(Microsoft.Office.Interop.PowerPoint.Shapes shapes)
+        {
+            // The children are not roots here, so their incoming connectors are selected too.
+            foreach (var item in this.Children)
+            {
+                item.Select(shapes, false);
+            }
         }
         private void Select(Microsoft.Office.Interop.PowerPoint.Shapes shapes, bool isRoot)
         {
